The guild application window puts every pending applicant on screen at once, so a popular guild gets one long list, and all of its rows are created in a single refresh. Let the window show applicants a page at a time, with previous and next controls and a current/total page indicator. The page size and controls should be set up in the inspector, and a window with no page size set must keep showing the whole list. Handling the last applicant on the final page must not leave the player on a blank page while others are waiting.

The refresh loop runs from zero to NewMemberList.Count and activates one GuildNewMemberItem per entry. Nothing limits how many rows that is, so the window's cost and length follow directly from how many players have applied. The first refresh is the worst one, because newMemberItems has no rows yet and every entry goes through CreateNew in the same pass.

For the player, the trouble is a list that gets longer with every applicant. For the client, it is a burst of object creation in one call. Both have the same cause: the loop treats the index in the list and the index of the row as one number. Once those are separated, a bounded set of rows can display any stretch of the list.

I consider spreading row creation over several frames. That softens the burst but still ends with a row for every applicant and the same long list. Recycling rows inside a scrolling view would solve both, but it depends on how the scroll area is built in the prefab, which this class knows nothing about. Paging needs only the list, the row dictionary and two buttons, so it suits the code that is here.

The row reuse already in place helps. The existing comment describes rows 3 and 4 staying hidden when a list shrinks from 5 to 3, and a short final page is the same situation. I keep the dictionary and its creation branch, and key it by position on the page. The data comes from first + i, where first is the index of the page's opening entry.

Take 23 applicants and a page size of 10. Today the loop makes 23 rows and shows them all. With paging, the opening page has first at 0 and a showCount of 10, so ten rows are created. On the third page curPage is 2, first is 20 and showCount is the smaller of 10 and 3, so rows 0 to 2 are refilled with entries 20 to 22 and no new row is created.

The page count needs care at its edges. I use (Count - 1) / membersPerPage + 1 with a floor of one. For 23 entries at 10 that gives 3, and for exactly 20 it gives 2, so there is no empty trailing page. For an empty list the floor keeps the answer at 1, which means curPage always has a valid value to be clamped to.

Handling an applicant is the case most likely to go wrong. Suppose there are 21 applicants and the player is on the third page, which holds only entry 20. Accepting that one leaves 20 entries and two pages. If curPage stayed at 2, first would be 20 and showCount 0, so the player would see a blank page. Clamping curPage at the start of the drawing step brings it to 1, and entries 10 to 19 appear.

I put that clamp in the refresh instead of in the member handler because the list can also shrink when the guild manager delivers a new one. One clamp then covers every route to a redraw. The handler keeps calling NewMemberRefresh, and all it gains is a comment saying when the page stays and when it steps back. If applicants remain on later pages, the next one simply moves up into the freed place.

The empty label must go on answering a question about the guild, not about the page. It stays tied to NewMemberList.Count == 0, so it appears only when nobody is waiting at all. The tip flag cleared on closing is likewise not something a page should influence, and I leave that assignment alone.

Existing prefabs have no paging buttons, so a nonzero default would strand every applicant after the first page. I therefore make membersPerPage default to 0, meaning a single page that holds the whole list. In that mode first is 0 and showCount is the full count, so the loop visits the same entries in the same order as it does now. The buttons and the label are optional as well, since a prefab may want to wire only some of them.

The buttons get two public methods without arguments, ClickPrevPage and ClickNextPage, which I expect can be hooked up the way the close button probably is. Both go through TurnPage, which clamps the target and returns when it equals the current page. A stray click on the first or last page then costs nothing. The previous button is hidden on the first page, the next button on the last, and the label is hidden when there is only one page.

If NewMemberList is null, GetPageCount returns 1, so the paging controls hide and curPage falls back to 0. The empty label is still left as it is in that case, because its assignment stays inside the null check. The present comment says the rows are left alone too, but its neighbour about shrinking lists relies on rows being hidden beforehand, so I word the new comment to cover the label only. Until the first refresh the controls look however the prefab saves them, so a paged prefab should save them inactive.

The window is opened by its GUIType through the UI manager, and one test expects exactly one GuildNewMemberItem among its children. Neither depends on paging: the public fields already present keep their names, and with the page size at 0 the window activates as many rows as there are applicants. The file's opening description does need correcting, since it says rows are keyed by list index and are built on only two occasions.

A test should set membersPerPage to 10, supply 23 applicants and check for ten active rows, then three after two calls to ClickNextPage, with the label reading 3/3. A second should start from 21, handle the only applicant on the third page and expect ten rows and a label of 2/2. A third should leave the page size at 0 and expect all 23 rows. It is also worth checking that a third ClickNextPage at 23 applicants changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists pending applications to join the player's guild. Awake sends a request for new-member data
- * and caches MyGuildInfo. Rows are built only when the guild manager raises OnGetNewMemberEvent or
- * after a member is handled. NewMemberRefresh reuses or creates one row per entry of
- * NewMemberList, keyed by list index. Handling a row removes that member from the local list and
- * redraws; an empty list clears NewMemberTip.
+ * and caches MyGuildInfo. Rows are built only when the guild manager raises OnGetNewMemberEvent,
+ * after a member is handled, or when the player turns the page. NewMemberRefresh reuses or creates
+ * one row per entry on the current page of NewMemberList, keyed by position on that page. With
+ * membersPerPage at 0 a single page holds the whole list. Handling a row removes that member from
+ * the local list and redraws; an empty list clears NewMemberTip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public GameObject noApplyLab;
 
+    /// <summary>
+    /// 每页显示的申请数量，0表示不分页
+    /// </summary>
+    public int membersPerPage = 0;
+    /// <summary>
+    /// 上一页按钮，第一页时隐藏
+    /// </summary>
+    public GameObject prevPageBtn;
+    /// <summary>
+    /// 下一页按钮，最后一页时隐藏
+    /// </summary>
+    public GameObject nextPageBtn;
+    /// <summary>
+    /// 当前页/总页数，只有一页时隐藏
+    /// </summary>
+    public UILabel pageLab;
+
 
     /// <summary>
     /// Cached once in Awake; every later read uses this same object.
@@ -27,6 +45,10 @@
     /// 申请入会 _新成员
     /// </summary>
     Dictionary<int, GuildNewMemberItem> newMemberItems;
+    /// <summary>
+    /// 当前页，从0开始
+    /// </summary>
+    int curPage = 0;
 
 
 
@@ -91,23 +113,37 @@
             }
         }
 
+        // The list may have shrunk since the last draw, so the page is brought back into range
+        // before anything is shown.
+        curPage = Mathf.Clamp(curPage, 0, GetPageCount() - 1);
+        RefreshPageCtrl();
+
         if (myInfo.NewMemberList != null)
         {
-            // If NewMemberList is null, the empty-label state and the rows are left as they are.
+            // The empty label follows the whole list, not the current page. If NewMemberList is
+            // null, the label is left as it is.
             noApplyLab.SetActive(myInfo.NewMemberList.Count == 0);
-            for (int i = 0; i < myInfo.NewMemberList.Count; i++)
-            {
-                // Rows are reused by index. For example, if the list shrinks from 5 to 3, rows 3
-                // and 4 stay hidden.
+
+            int first = 0;
+            int showCount = myInfo.NewMemberList.Count;
+            if (membersPerPage > 0)
+            {
+                first = curPage * membersPerPage;
+                showCount = Mathf.Min(membersPerPage, myInfo.NewMemberList.Count - first);
+            }
+            for (int i = 0; i < showCount; i++)
+            {
+                // Rows are reused by position on the page. For example, if a page of 5 is followed
+                // by a page of 3, rows 3 and 4 stay hidden.
                 if (!newMemberItems.ContainsKey(i))
                 {
                     GuildNewMemberItem item = GuildNewMemberItem.CreateNew(newMemberUIFather.transform);
-                    item.SetData(myInfo.NewMemberList[i], HandleNewMember);
+                    item.SetData(myInfo.NewMemberList[first + i], HandleNewMember);
                     newMemberItems[i] = item;
                 }
                 else
                 {
-                    newMemberItems[i].SetData(myInfo.NewMemberList[i], HandleNewMember);
+                    newMemberItems[i].SetData(myInfo.NewMemberList[first + i], HandleNewMember);
                 }
                 newMemberItems[i].gameObject.SetActive(true);
             }
@@ -140,6 +176,7 @@
             // With no applications left, the new-member tip flag is cleared.
             GameCenter.guildMng.NewMemberTip = false;
         }
+        // Stays on the same page, or steps back if the last page has just been emptied.
         NewMemberRefresh();
     }
 
@@ -157,4 +194,68 @@
         }
         GameCenter.uIMng.ReleaseGUI(GUIType.GUILDMEMAPPLY);
     }
+
+    /// <summary>
+    /// 上一页按钮
+    /// </summary>
+    public void ClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// 下一页按钮
+    /// </summary>
+    public void ClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    /// <param name="_offset"></param>
+    void TurnPage(int _offset)
+    {
+        int target = Mathf.Clamp(curPage + _offset, 0, GetPageCount() - 1);
+        if (target == curPage)
+        {
+            return;
+        }
+        curPage = target;
+        NewMemberRefresh();
+    }
+
+    /// <summary>
+    /// 总页数，至少为1
+    /// </summary>
+    int GetPageCount()
+    {
+        if (membersPerPage <= 0 || myInfo.NewMemberList == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (myInfo.NewMemberList.Count - 1) / membersPerPage + 1);
+    }
+
+    /// <summary>
+    /// 刷新翻页控件
+    /// </summary>
+    void RefreshPageCtrl()
+    {
+        int pageCount = GetPageCount();
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(pageCount > 1);
+            pageLab.text = (curPage + 1) + "/" + pageCount;
+        }
+    }
 }
